The graphics abstraction can report how many characters of a string fit into a given width, but callers who only want the text that fits have to declare two out variables and cut the string themselves. Offer a simple way to get the part of a string that fits a width when drawn with a font.

The interface exposes a width-constrained MeasureString overload that returns a Size and reports charFit and charFitWidth through out parameters. That is the right primitive for layout, but the most common question a caller asks of it is simpler: "which part of this text fits?" Answering that today means declaring two locals, calling the overload, ignoring the returned size and the fit width, and then calling Substring with the right bounds. Each caller repeats this bookkeeping and has to get the bounds right.

I do not want to add a new member to IGraphics itself. Every existing implementation of the interface would then have to implement it, and the behaviour can be built entirely from MeasureString, which they already provide. A static extension method in the same namespace fits better. It sits next to the interface, works with any implementation, and needs no change elsewhere. Code in the HtmlRenderer namespace picks it up without a new using.

The helper treats a null or empty string as nothing to measure and returns it as is. A charFit of zero or less means nothing fits, so it returns an empty string. That also keeps Substring from ever getting a negative length. A charFit at or above the string length means the whole string fits, so the original instance is returned unchanged. Anything in between returns the prefix of charFit characters. For example, "Hello world" with an implementation that reports charFit = 5 for the given width yields "Hello". If the width is wide enough that charFit reports 11, the result is the original "Hello world".

I also point to the helper from the documentation of the out-parameter MeasureString overload, so readers of the interface find the simpler path. A test should use a fake IGraphics that returns fixed charFit values and check the four cases: null or empty input, zero, partial, and full fit.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Gets the size of the the given string in the given font. using the number of characters that will fit into the max width.<br/>
-        /// Example: return the size and characters that fit into the given width
+        /// Example: return the size and characters that fit into the given width<br/>
+        /// To get only the text that fits use <see cref="GraphicsExtensions.GetFittingString"/>.
         /// </summary>
         /// <param name="str">string to measure</param>
         /// <param name="font">font to measure string with</param>
@@ -140,4 +141,31 @@
         /// <param name="destRect">the rectangle in which to draw the image.</param>
         void DrawImage(Image image, RectangleF destRect);
     }
+
+    /// <summary>
+    /// Helper operations built on top of the <see cref="IGraphics"/> measuring functions.
+    /// </summary>
+    public static class GraphicsExtensions
+    {
+        /// <summary>
+        /// Gets the part of the given string that fits into the given max width when drawn with the given font.
+        /// </summary>
+        /// <param name="g">the graphics to measure with</param>
+        /// <param name="str">string to fit</param>
+        /// <param name="font">font to measure string with</param>
+        /// <param name="maxWidth">the max width the returned string must fit into</param>
+        /// <returns>the longest start of the string that fits, empty if nothing fits</returns>
+        public static string GetFittingString(this IGraphics g, string str, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            int charFit;
+            int charFitWidth;
+            g.MeasureString(str, font, maxWidth, out charFit, out charFitWidth);
+            if (charFit <= 0)
+                return string.Empty;
+            return charFit >= str.Length ? str : str.Substring(0, charFit);
+        }
+    }
 }
